In an implicit reference table, a field that does not update automatically and is out of date shows as empty text. A reader cannot tell that cell from one that was never filled in. Callers should be able to set KeepOutOfDateFieldText on the table so that such fields keep the text they were copied with. It should be switchable at any time, and tables that do not set it must look as they do today.

When TableLocalData is first read, it builds a copy of the table and goes through the field references in every cell. For each one it clears run.LocalText, then inserts fieldRef.Value only if fieldRef.AutoUpdate is true or fieldRef.IsOutOfDate is false. A manual field that is out of date fails that test after its text has already been deleted, so the cell ends up blank. The blank is deliberate, since it avoids presenting a stale number as current. However, it also throws away the only text the copy had for that field, and some users would rather see the last text than nothing.

I want this to be a choice per table, off by default, because the blank is existing behaviour that people may rely on as a warning. When the option is on, the loop skips a manual, out-of-date field before its text is touched. I considered inserting fieldRef.Value for these fields instead, but that would put a value into a manual field that nobody has asked to update, and what Value returns for an out-of-date field would still have to be checked. Keeping the copied text needs no such assumption, and it matches what already happens to reference runs that are not field references.

Take a manual field that is out of date, was copied with the text "12.5" and whose Value is "13". Today the cell text is cleared and nothing is inserted, so it is empty. With the option on it stays "12.5", and with the option off it is still empty. A field with AutoUpdate true and the same text and value gives "13" today and gives "13" under either setting, because the new condition requires AutoUpdate to be false.

The text is only decided while the local data is built, so changing the option afterwards would have no effect on a copy that already exists. The setter therefore sets tableLocalData to null on a real change, and the next read rebuilds it. Assigning the current value returns early and keeps the copy, in the same way as EnableUpdateByOriginal. A caller that holds on to the previous local data across a change keeps the old text, so it has to read the property again. A view that has already drawn the table probably needs a refresh from its caller as well, which still has to be checked. The summary on TableLocalData names Update as the only thing that drops the object, so it has to mention the option too.

A test should cover a manual out-of-date field with the option off and on, an automatic field, and a manual field that is not out of date. It should also switch the option after the first read and expect a new local data object, then assign the same value again and expect the same object back. The new check tests the option first, so with the default value the loop reads and writes each field exactly as before.

@@ -84,6 +84,11 @@
         private int activeRow = -1;
         private bool enableUpdateByOriginal = true;
         /// <summary>
+        /// Read while the local data is built; false means that manual fields that are out of date
+        /// show empty text.
+        /// </summary>
+        private bool keepOutOfDateFieldText;
+        /// <summary>
         /// Its CheckUpdate is called from this class's CheckUpdate whenever doCheckUpdate is true.
         /// </summary>
         private CachedDataStateInDefAndEval cachedDataState;
@@ -162,10 +167,31 @@
         }
 
         /// <summary>
+        /// When true, a field that does not update automatically and is out of date keeps the text
+        /// it was copied with instead of showing empty text. The default is false. An actual change
+        /// drops the local data, so the next read of TableLocalData builds it with the new setting.
+        /// </summary>
+        public bool KeepOutOfDateFieldText
+        {
+            get
+            {
+                return this.keepOutOfDateFieldText;
+            }
+            set
+            {
+                if (this.keepOutOfDateFieldText == value)
+                    return;
+                this.keepOutOfDateFieldText = value;
+                this.tableLocalData = null;
+            }
+        }
+
+        /// <summary>
         /// On first read, copies the original's evaluated frame rebound to this table. It builds
         /// new local data from that frame, the original's grid, the parent's definition and this
-        /// table's moniker. It then rewrites the field references in every existing cell. Later
-        /// reads return the same object until Update drops it.
+        /// table's moniker. It then rewrites the field references in every existing cell, except
+        /// those that KeepOutOfDateFieldText preserves. Later reads return the same object until
+        /// Update or a change of KeepOutOfDateFieldText drops it.
         /// </summary>
         public ITableLocalData TableLocalData
         {
@@ -194,11 +220,14 @@
                                 IFieldTextReference fieldRef = run.TextReference as IFieldTextReference;
                                 if (fieldRef == null)
                                     continue;
+                                // On request, a manual field that is out of date keeps its text.
+                                if (this.keepOutOfDateFieldText && !fieldRef.AutoUpdate && fieldRef.IsOutOfDate)
+                                    continue;
                                 IText text = run.LocalText;
-                                // The local text is always cleared, but refilled with the field
-                                // value only when the field updates automatically or is not out of
-                                // date. A manual field that is out of date therefore shows empty
-                                // text in this copy.
+                                // From here the local text is always cleared, but refilled with the
+                                // field value only when the field updates automatically or is not
+                                // out of date. Without KeepOutOfDateFieldText, a manual field that
+                                // is out of date therefore shows empty text in this copy.
                                 text.DeleteAll();
                                 if (fieldRef.AutoUpdate || !fieldRef.IsOutOfDate)
                                     text.InsertText(1, fieldRef.Value);
